The enabled checks of the filter command and the plugin library command each spell out the same rule in a different form: disabled when there is no state to show, otherwise enabled with the check mark set to that state. Because the rule is written twice, the two commands can drift apart. State it once, with no change in when either command is enabled or checked.

`CanApplyFilter` and `CanSetIsPluginLibrary` do the same job. Each looks for a boolean on the view model behind the command parameter, returns false if the view model is not there, and otherwise passes the boolean to `parameter.SetChecked` and returns true. The first writes this as a type pattern with the work inside the `if`. The second uses a null-conditional chain, tests the resulting `bool?` for null and takes its `Value`. A reader has to compare the two bodies closely to see that they follow one rule.

The `bool?` form is the better one to share, because null already means that there is nothing to show, wherever the chain broke. I therefore keep the lookup in each method, since the two paths differ, and move the decision into a private helper, `TrySetCheckedState`, which takes the parameter and a `bool?`. `CanApplyFilter` then reads `ShowSctToolBar` through `as` and `?.`, just as the plugin library check reads `IsPluginLibrary`. A helper that took a selector delegate could absorb the cast as well, but it would make two short lookups harder to read for little gain.

The case to be careful about is a state of false. It must leave the command enabled and unchecked, so the helper has to test for null and must not collapse the value with `?? false`. For a `ComponentsViewModel` whose `ShowSctToolBar` is false, the present `CanApplyFilter` calls `SetChecked(false)` and returns true. In the new form the lookup yields false, which is not null, so the helper makes the same `SetChecked(false)` call and returns true. If the parameter carries some other object, the pattern fails today and the method returns false without touching the check mark. In the new form the `as` cast gives null, the lookup gives null, and the helper returns false before it reaches `SetChecked`.

The helper dereferences `parameter` without a null check of its own. That is safe for both callers: a null `parameter` makes `parameter?.Parameter` null, so the state is null too and the helper returns early. This matters because the program also creates an instance of `IsPluginLibraryCommand` without passing a view model, and the check can probably run before one is supplied. That command must simply stay disabled, as it does now. I mention the null state in the helper's comment so that a later caller keeps to the same arrangement.

Nothing else has to change, as both methods keep their signatures and the helper is private. Tests should pin down three cases for each command: a state of true gives enabled and checked, a state of false gives enabled and unchecked, and a missing view model gives disabled with no call to `SetChecked`. For the plugin library command, a view model whose `InEditConfigurationViewModel` is null belongs to the last case.

@@ -69,12 +69,8 @@
 
         private static bool CanApplyFilter(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            if (parameter?.Parameter is ComponentsViewModel componentViewModel)
-            {
-                parameter.SetChecked(componentViewModel.ShowSctToolBar);
-                return true;
-            }
-            return false;
+            var showSctToolBar = (parameter?.Parameter as ComponentsViewModel)?.ShowSctToolBar;
+            return TrySetCheckedState(parameter, showSctToolBar);
         }
 
         private static void HandleClearAllFilterOptions(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -99,11 +95,21 @@
         private static bool CanSetIsPluginLibrary(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var isPluginLibrary = (parameter?.Parameter as ComponentsViewModel)?.InEditConfigurationViewModel?.IsPluginLibrary;
-            if (isPluginLibrary == null)
+            return TrySetCheckedState(parameter, isPluginLibrary);
+        }
+
+        /// <summary>
+        /// Sets the check mark of a command to the given state and returns whether the command is enabled.
+        /// A null state means that there is nothing to show (no view model, or no parameter at all): the command is
+        /// disabled and its check mark is left alone. A state of false still enables the command.
+        /// </summary>
+        private static bool TrySetCheckedState(ICommandParameter parameter, bool? isChecked)
+        {
+            if (isChecked == null)
             {
                 return false;
             }
-            parameter.SetChecked(isPluginLibrary.Value);
+            parameter.SetChecked(isChecked.Value);
             return true;
         }
     }
